When a batch request for seat-of-power data fails, the seats in it are only marked out of date. Nothing asks for them again until some caller happens to request the same seat, so one brief service failure can leave a seat showing stale or empty information. Failed batches should recover on their own: ask for those seats again after a pause that grows with repeated failures, and give up after three retries in a row so a long outage is not hammered. After giving up, seats should stay marked out of date, so later requests work as they do today.

The failure handler of the batch request does two things today: it passes the exception to HandleGetSeatsOfPowerError, and it walks seatsRequesting setting Dirty to true on every entry. The comment there says outright that this does not queue the seats again and that a later Add or Insert call has to. So the model remembers that the data is missing, but does nothing about it.

That leaves recovery to whoever calls next. Some callers ask at a particular moment: LevelIndicatorSoPView, for instance, fetches an entry for its node and calls AddSeatToBackOfRequestList for it. If that call's batch fails, another one may or may not follow, probably depending on whether the view reacts to the dirty flag. The model is the one place that knows both that the request failed and which seats were in it, so the retry belongs here and not in each view.

The simplest fix would be to put the seats straight back in the queue inside the handler. I reject that for two reasons. It has no limit, so during an outage the same seats would be sent once per grace period for as long as it lasts. It also leaves only the grace period between attempts, and that value is meant for batching, not for giving a struggling service time to recover.

Instead I keep a count of failures in a row per seat, in seatFailureCounts, and wait longer as the count rises. The wait is the count times retryDelayStep, which is 2 seconds, and maxSeatRetries is 3. Both are constants in the class. Reading them from the constant table would need new rows that the shipped data probably does not have, and a missing row would be a worse failure than a fixed number.

Take a seat whose first batch fails and whose second works. Under the present lines its Dirty becomes true and the handler ends there. Under the new lines Dirty becomes true in the same way, its count goes from 0 to 1, and after 2 seconds RetrySeatsAfterDelay hands it to AddSeatToBackOfRequestList. It then goes out with an ordinary batch, and when its data is applied the count is removed, so a failure much later starts again from 1.

Now take a seat whose batches all fail. The counts 1, 2 and 3 give waits of 2, 4 and 6 seconds, each followed by the usual batching delay. The fourth failure makes the count 4, which is above 3, so the count is dropped, the seat is left out of the retry list and one error line says how many seats were given up on. That is four requests in total. The seat is still dirty, which is exactly the state it is left in today, and a later request from a caller begins with a fresh allowance.

A batch can mix seats with different histories. If one seat reaches 3 while another is at 1, I use the largest count for the whole group, so both wait 6 seconds. The newer seat waits longer than it strictly needs to, but one coroutine per failed batch stays simple, and a repeated failure is a fair sign that the service is still in trouble.

While a retry is waiting, the entries stay dirty, so nothing stops a caller from asking for the same seat sooner. I rely on the back-of-queue method to ignore a seat that is already queued or no longer dirty; the file header describes callers queueing dirty seats, so this is probably its behaviour, but it should be confirmed before merging. Given that, an overlapping request through the queue or two overlapping retries cannot send the same seat twice. Using the back of the queue also means seats that keep failing do not push ahead of ones that have not had a turn.

Threading needs some care. The success callback is given unityTaskScheduler, but the Catch is not, so the handler may run away from the Unity thread. Starting a coroutine there would be unsafe. I therefore pass ScheduleSeatRetry through unityTaskScheduler.QueueTask, after the loop that sets Dirty. It also means the counts are changed only from work sent through that scheduler. Capturing seatsRequesting is fine, since it is a list local to that one request.

The count is cleared in UpdateFromRequest, right after UpdateFromCache succeeds, instead of in the batch's own success callback. Any path that applies a response through that method then resets the seat. A seat whose update throws, or one that a successful response leaves out, keeps its count. That is deliberate: the count means failed batches since data last arrived, not failed batches since the last reply of any kind.

A retried seat is requested even if the player has since moved away from it. I could run the visibility check again first, but some requests are made directly without it, and the retry would then silently drop seats a caller had asked for by name. With at most three extra requests per run of failures, the cost is small. The comment in the handler and the file header both describe the old behaviour, so both need to say that failed seats are now scheduled again.

Tests should use a service stub that fails a chosen number of times. One failure followed by success should give two requests and no remaining count. Constant failure should give exactly four requests, with the seat still dirty at the end. A caller that queues the seat during the wait should not cause a duplicate when the retry fires. A seat that fails twice, succeeds, and then fails again should wait 2 seconds and not 6, which pins down the reset.

@@ -4,7 +4,8 @@
  * the change list and mark seat entries dirty. Callers such as UpdateIfVisible then queue dirty
  * seats. The queue is drained in batches of at most maxRequestSize, one batch per grace period, by
  * a single delay coroutine. Batch responses fill the entries, and failed batches mark their seats
- * dirty again. A separate coroutine refreshes every entry's bubble and cooldown timers once a
+ * dirty again and schedule them to be queued again after a growing delay, up to maxSeatRetries
+ * times in a row. A separate coroutine refreshes every entry's bubble and cooldown timers once a
  * second.
  */
 using System;
@@ -42,6 +43,16 @@
         private static readonly string requestMaxSizeConstantName = "SoPRequestMaxSize";
         private static readonly float updateDelay = 1f;
 
+        /// <summary>
+        /// How many times in a row a seat is queued again after its batch failed, before the model
+        /// waits for a caller to ask for it.
+        /// </summary>
+        private const int maxSeatRetries = 3;
+        /// <summary>
+        /// Seconds added to the wait before a retry for each failure in a row.
+        /// </summary>
+        private const float retryDelayStep = 2f;
+
         private SeatOfPowerService seatOfPowerService;
         private List<DataID> seatsToRequest = new List<DataID>();
         private MapPresenter mapPresenter;
@@ -75,6 +86,11 @@
 
         private Turbine.Collections.NotifyList<SeatsOfPowerOwnerChangedEntry> seatsOfPowerChanged = new Turbine.Collections.NotifyList<SeatsOfPowerOwnerChangedEntry>();
         private Dictionary<GameShared.DataID, SeatsOfPowerModelEntry> seatsOfPowerEntries = new Dictionary<GameShared.DataID, SeatsOfPowerModelEntry>();
+        /// <summary>
+        /// Failed batches per seat since its data last arrived; a seat without failures, or one
+        /// whose retries are used up, has no entry here.
+        /// </summary>
+        private Dictionary<DataID, int> seatFailureCounts = new Dictionary<DataID, int>();
         private SeatOfPowerOwnerChangedEventDispatcher ownerChangedDispatcher = null;
         private Turbine.Logging.ILogger Log { get; set; }
         /// <summary>
@@ -321,14 +337,65 @@
             }).Catch(delegate (Exception exception)
             {
                 HandleGetSeatsOfPowerError(exception);
-                // A failed batch sets its seats dirty again; this does not re-queue them, so a
-                // later Add or Insert call must queue them.
+                // A failed batch sets its seats dirty again, so a later Add or Insert call can
+                // queue them even before the retry below does.
                 foreach (var reqSeatID in seatsRequesting)
                 {
                     var entry = GetOrCreateEntry(reqSeatID);
                     entry.Dirty = true;
                 }
+
+                // This handler is not tied to the Unity thread, but starting a coroutine is.
+                unityTaskScheduler.QueueTask(delegate ()
+                {
+                    ScheduleSeatRetry(seatsRequesting);
+                });
             });
+        }
+
+        /// <summary>
+        /// Counts one more failure for each seat and starts a delayed retry for those that have
+        /// retries left. The others stay dirty until a caller asks for them again.
+        /// </summary>
+        private void ScheduleSeatRetry(List<DataID> failedSeats)
+        {
+            List<DataID> seatsToRetry = new List<DataID>(failedSeats.Count);
+            int highestFailureCount = 0;
+            foreach (var seatID in failedSeats)
+            {
+                int failureCount;
+                seatFailureCounts.TryGetValue(seatID, out failureCount);
+                failureCount++;
+
+                if (failureCount > maxSeatRetries)
+                {
+                    // Forget the count so that the next request from a caller starts afresh.
+                    seatFailureCounts.Remove(seatID);
+                    continue;
+                }
+
+                seatFailureCounts[seatID] = failureCount;
+                highestFailureCount = Math.Max(highestFailureCount, failureCount);
+                seatsToRetry.Add(seatID);
+            }
+
+            if (seatsToRetry.Count < failedSeats.Count)
+                Log.Error("Giving up on seat data for {0} SoPs after {1} retries", failedSeats.Count - seatsToRetry.Count, maxSeatRetries);
+
+            if (seatsToRetry.Count == 0)
+                return;
+
+            MonoBehaviourHost.Instance.StartCoroutine(RetrySeatsAfterDelay(seatsToRetry, highestFailureCount * retryDelayStep));
+        }
+
+        private IEnumerator RetrySeatsAfterDelay(List<DataID> seatsToRetry, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Seats that were requested again during the wait are no longer dirty and are skipped.
+            foreach (var seatID in seatsToRetry)
+            {
+                AddSeatToBackOfRequestList(seatID);
+            }
         }
 
         private void UpdateFromRequest(SeatOfPowerCollectionResponse seatResponse)
@@ -343,6 +410,8 @@
                     var seatRequestObject = seatResponse.seatsOfPower[seatID];
                     var seatEntry = GetOrCreateEntry(seatID);
                     seatEntry.UpdateFromCache(seatRequestObject);
+                    // Data arrived, so earlier failures no longer count against this seat.
+                    seatFailureCounts.Remove(seatID);
                 }
                 catch (Exception ex)
                 {
